The code that launches the druid ball, turns it round and takes it in again is harder to follow than it needs to be. Locals are named after their types or merely rename a parameter, a missing target's id takes a whole if/else, one choice has two identical outcomes, and the return step asks for a time and a position it never uses. Someone changing the return flight has to work out which of these matter. Please make this code state its intent directly, with no change to gameplay, network traffic or anything other spells rely on.

The ball's round trip is a small story: it is launched, it is stopped, it turns back towards m_Parent, and it is removed on arrival. The present code tells that story with a lot of incidental wording around it. None of it is wrong at runtime, as far as I can tell from these lines, but each piece makes a reader stop and ask whether it means something. I want every remaining name, branch and argument to carry information.

The clearest case is ReturnBall. It accepts reflectionTime and reflectionPosition, and its body reads neither. BallWasStopped nevertheless passes m_ServerTime and the ball's local position, and ReflectSpellFromServer forwards the values it got from the network. That suggests the return is timed or placed by those arguments, when it only retargets the ball and resets its trigger. The method is private, so I can narrow it to the ball alone and update its two callers without affecting anyone else. ReflectSpellFromServer is an override and keeps its full signature.

Using the two values instead, for example to place the ball at reflectionPosition on clients, would be the other way to resolve the mismatch. I reject that here because it would change how the ball moves. If the position ought to be applied, that is a gameplay decision with its own testing. The position still travels to the server through ReflectSpellOnServer in BallWasStopped, so what is sent stays as it is.

Inside ReturnBall the names also work against the reader. baseObject is really the last target, ballMovement_Target repeats its type, and component says nothing at all. The order of operations there matters: GetLastTarget has to run before ChangeTarget, otherwise the value kept for the history would probably be the caster. I keep that order and its comment, and call the value lastTarget so that the later SetOnlyOneTargetAndClearOthersFromHistory call explains itself.

The second half of ReturnBall applies only where decisions are made. I turn that block into an early return for everyone else, so the shared retargeting comes first and the authority's work follows at the top level. If the movement component is absent, lastTarget stays null and null still goes to the trigger, exactly as baseObject does today. I do not add a check on the SpellTriggerBallTarget lookup, since a missing one fails today and hiding that would be a different change.

BallWasReturned is mostly aliases. ballTriggerObject is trigger.gameObject, directionForDestroy is direction, and baseObject is target again, all feeding one RemoveBallTrigger call. The id is declared empty and then filled by an if/else. A conditional expression says the same in one line, and the remaining arguments can go straight into the call. I keep the c_SendDestroyRequest name on the literal true, because a bare boolean there would be a step backwards.

Two inputs show that the id is preserved. With target null, the present branch sets finalMobId to 0 and the call sends (ushort)0; the new expression yields 0 and sends the same. With a target whose m_InstanceId is 42, the present else branch copies it through baseObject and sends 42, and the new line reads 42 directly from target. I stay with an explicit comparison rather than the null-conditional operator, because BaseObject is probably a Unity object, and for those the == operator also treats a destroyed object as null while ?. does not.

LaunchBall repeats prefabInfoBallObject.m_TriggerBall three times in a row. I hold the trigger in a local and name the outer value launchedBall, so the three settings read as one group on one thing. I use var for the trigger because its exact declared type lives elsewhere and the member name already says what it is. The trigger is probably a component, hence a reference, so assigning m_TargetedFried through the local reaches the same object. The condition stays wrapped round the block here, since the method must return the ball on either path.

GetFakeObject asks whether m_Parent is a friend and then picks Druid_Fake in both cases. For a friend it yields Druid_Fake, for an enemy it yields Druid_Fake, so the question has no bearing on the answer. Passing the prefab directly is the honest form. This does drop a call to IsMyFriend; by its name it is probably a pure query, and that is worth a quick check before merging. If friend and enemy visuals are ever meant to differ, the condition can come back together with a second prefab.

ReflectSpellFromServer puts its real work inside the null case and leaves the refusal at the bottom. I reverse it: a reflection that carries a mob is not this spell's return and gives false at once, and the rest handles the return. A null mob whose ball cannot be found still gives true without calling ReturnBall, and a null mob with a ball still turns it and gives true. The existing comment needs rewording so that it describes the branch it now sits above.

What I leave alone is as deliberate as what I touch. The overrides keep their signatures, both callbacks keep the shape that SetInsteadDestroyCallback expects, and m_TargetedFried keeps its spelling because it is declared elsewhere and other code probably uses it. Renaming is limited to locals and to the parameter of a private method, so no caller should notice anything.

A test should pin the observable points: an arrival with a null target requests removal with id 0, one with a target sends that target's id, and both keep the destroy request set to true. For reflections it should cover the three outcomes: mob present gives false, mob absent with no ball gives true, and mob absent with a ball gives true with the ball aimed at m_Parent. One more case should run ReturnBall where decisions are not made and confirm that the trigger's callback is left untouched there.

@@ -49,27 +49,28 @@
 	{
 		// Turns the ball back toward the caster instead of destroying it, and tells the server so
 		// other clients do the same.
-		ReturnBall(UnnyNet.m_ServerTime, trigger.gameObject, trigger.m_Transform.localPosition);
+		ReturnBall(trigger.gameObject);
 		m_Parent.ReflectSpellOnServer(this, trigger.gameObject, 0, trigger.m_Transform.localPosition, Vector3.zero);
 	}
 
 	protected override PrefabBufferAdvanced.PrefabInfoBallObject LaunchBall(ushort creationTime, Vector3 playerPosition, Vector3 touchPoint)
 	{
-		PrefabBufferAdvanced.PrefabInfoBallObject prefabInfoBallObject = base.LaunchBall(creationTime, playerPosition, touchPoint);
+		PrefabBufferAdvanced.PrefabInfoBallObject launchedBall = base.LaunchBall(creationTime, playerPosition, touchPoint);
 		if (GetGameManager().IsResponsibleForDecisions())
 		{
 			// Hooks and targeting are set only where decisions are made; clients only move the
 			// ball.
-			prefabInfoBallObject.m_TriggerBall.SetInsteadDestroyCallback(BallWasStopped);
-			prefabInfoBallObject.m_TriggerBall.m_TargetedFried = m_TargetToAttack;
-			prefabInfoBallObject.m_TriggerBall.CanDamageMobInMovement(m_Parent);
+			var triggerBall = launchedBall.m_TriggerBall;
+			triggerBall.SetInsteadDestroyCallback(BallWasStopped);
+			triggerBall.m_TargetedFried = m_TargetToAttack;
+			triggerBall.CanDamageMobInMovement(m_Parent);
 		}
-		return prefabInfoBallObject;
+		return launchedBall;
 	}
 
 	protected override PrefabsBuffer.PrefabInfo GetFakeObject()
 	{
-		return PrefabBufferAdvanced.GetInstantiatedPrefabDefault((!GetGameManager().IsMyFriend(m_Parent)) ? PrefabSpellsCommon.Druid_Fake : PrefabSpellsCommon.Druid_Fake, m_Parent.GetSkinForSpells(), this);
+		return PrefabBufferAdvanced.GetInstantiatedPrefabDefault(PrefabSpellsCommon.Druid_Fake, m_Parent.GetSkinForSpells(), this);
 	}
 
 	protected override int ApplyEffectOnTargetEnemy(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
@@ -95,41 +96,30 @@
 		{
 			AddCharge();
 		}
-		GameManager gameManager = GetGameManager();
-		GameObject ballTriggerObject = trigger.gameObject;
-		Vector3Short directionForDestroy = direction;
-		int finalMobId;
 		// A missing target is sent as instance id 0.
-		if (target == null)
-		{
-			finalMobId = 0;
-		}
-		else
-		{
-			BaseObject baseObject = target;
-			finalMobId = baseObject.m_InstanceId;
-		}
-		gameManager.RemoveBallTrigger(ballTriggerObject, directionForDestroy, (ushort)finalMobId, c_SendDestroyRequest: true, type);
+		int targetId = (target == null) ? 0 : target.m_InstanceId;
+		GetGameManager().RemoveBallTrigger(trigger.gameObject, direction, (ushort)targetId, c_SendDestroyRequest: true, type);
 	}
 
-	private void ReturnBall(ushort reflectionTime, GameObject obj, Vector3 reflectionPosition)
+	private void ReturnBall(GameObject ball)
 	{
-		BaseObject baseObject = null;
-		BallMovement_Target ballMovement_Target = obj.GetComponent<BallMovement_Target>();
-		if (ballMovement_Target != null)
+		BaseObject lastTarget = null;
+		BallMovement_Target movement = ball.GetComponent<BallMovement_Target>();
+		if (movement != null)
 		{
 			// Reads the previous target before retargeting, so the trigger can keep only that
 			// target in its history.
-			baseObject = ballMovement_Target.GetLastTarget();
-			ballMovement_Target.ChangeTarget(m_Parent);
+			lastTarget = movement.GetLastTarget();
+			movement.ChangeTarget(m_Parent);
 		}
-		if (GetGameManager().IsResponsibleForDecisions())
+		if (!GetGameManager().IsResponsibleForDecisions())
 		{
-			SpellTriggerBallTarget component = obj.GetComponent<SpellTriggerBallTarget>();
-			component.SetOnlyOneTargetAndClearOthersFromHistory(baseObject);
-			component.SetInsteadDestroyCallback(BallWasReturned);
-			component.m_TargetedFried = m_Parent;
+			return;
 		}
+		SpellTriggerBallTarget triggerBall = ball.GetComponent<SpellTriggerBallTarget>();
+		triggerBall.SetOnlyOneTargetAndClearOthersFromHistory(lastTarget);
+		triggerBall.SetInsteadDestroyCallback(BallWasReturned);
+		triggerBall.m_TargetedFried = m_Parent;
 	}
 
 	protected override PrefabBufferAdvanced.PrefabInfoBallObject GetPrefab()
@@ -146,18 +136,18 @@
 
 	public override bool ReflectSpellFromServer(ushort reflectionTime, ushort objTime, ushort objParent, BaseObject mob, Vector3 reflectionPosition, Vector3 reflectionVelocity)
 	{
-		// A reflection with no mob is this spell's return, so the matching ball is turned back and
-		// the call counts as handled.
-		if (mob == null)
+		// Only a reflection with no mob is this spell's return. The matching ball is then turned
+		// back, and the call counts as handled even when that ball is already gone.
+		if (mob != null)
 		{
-			GameObject ballTriggerById = GetGameManager().GetBallTriggerById(objTime, objParent);
-			if (ballTriggerById != null)
-			{
-				ReturnBall(reflectionTime, ballTriggerById, reflectionPosition);
-			}
-			return true;
+			return false;
 		}
-		return false;
+		GameObject returningBall = GetGameManager().GetBallTriggerById(objTime, objParent);
+		if (returningBall != null)
+		{
+			ReturnBall(returningBall);
+		}
+		return true;
 	}
 
 	protected override GameObject GetExplosionPrefab()
